The title of a radial axis can sit in only one place. On a horizontal axis its outer edge always ends at the middle of the axis line, so the title leans towards the centre of the plot and never looks centred. On other axes it is always centred across the rectangle. Code that sets up the title view should be able to ask for the title at the start of the axis, at its centre or at its end, for either orientation. When nothing is asked for, every title must stay exactly where it is today.

The layout of this title has two branches, and each one has a fixed idea of where the title goes. For a non-horizontal axis, left is the rectangle's left plus half its width minus half the text width, which is plain centring. For a horizontal axis, the code takes a point halfway between the inner and outer radius, pushes it off the line by the line width and the label height, and then moves the title centre back along the axis by half the text width.

That last move is what makes the horizontal case awkward. The point is already the middle of the axis line, so stepping back by half the text width leaves the outer edge of the title on the middle, not its centre. The title covers ground only on the inner side of the midpoint. Somebody may want exactly that, but anyone who wants a centred title, or one near the rim, has nothing to turn.

Numbers make it concrete. Take a horizontal axis at angle 0 in the near position, with _cx and _cy at 200, _radius 100, _innerRadius 0.2, a line width of 1, a label height of 12 and a title measuring 30 by 10. The axis line runs from x 220 to x 300. The present expressions give x as 260, and the title centre lands at 245, so the title spans 230 to 260. Its vertical centre is 200 minus 1, minus 12, minus 5, which is 182.

The tempting move is to drop the half-width step and call the result centred. I don't want that, because every existing chart with a horizontal radial axis title would shift by half its title width without anyone having asked. The present placement therefore has to remain the behaviour when nothing is chosen, and true centring becomes one of the explicit choices.

I need four values: an automatic one that means today's placement, then start, centre and end. The automatic value can't simply be an alias of centre, because the two differ on a horizontal axis, though they coincide on the other orientation. I put it first in the enum so that it is the zero value. A title view built the way _RadialAxisView builds it, passing only itself, then starts out automatic without any change to the constructor.

For the horizontal branch I split the placement into two quantities that the current formula already contains. One is the anchor, a distance from the centre of the plot along the axis. The other is the shift of the title centre from that anchor. Automatic is the mid radius with a shift of minus half the width. Start is the inner radius with plus half the width, centre is the mid radius with no shift, and end is the outer radius with minus half the width. Everything perpendicular to the axis stays as it is.

With the same example, start anchors at radius 20 and puts the title centre at x 235, so the title spans 220 to 250 and begins right at the inner end of the line. Centre gives 260, spanning 245 to 275. End anchors at radius 100 and gives 285, spanning 270 to 300. Automatic still gives 245. The vertical centre is 182 in all four cases, since at angle 0 the sine that multiplies the shift is zero.

I could collapse anchor and shift into a single centre radius and need only one helper. The arithmetic would then be grouped differently, and the default position could move in the last bits of a double. Keeping the two apart leaves the order of additions as it is, and moving a division by 2 inside a product doesn't change the rounding for ordinary coordinates. That is a cheap way to keep the promise that untouched titles stay put.

Direction needs a clear definition. When the axis points left, the text is flipped by 180 degrees so that it doesn't read upside down, which means its first letter is then at the outer end. I define start as the inner end of the axis line whichever way the text reads, because the setting describes a place on the axis and not a place in the text. With the angle at pi and the same sizes, start puts the centre at x 165 and the title spans 150 to 180, where 180 is the inner end. The flip turns the title about its own centre, so the span is unaffected.

The non-horizontal branch should honour the setting as well, otherwise it would be silently ignored for half the axes. There the natural reading is across the rectangle: start is its left edge, end puts the title's right edge on the rectangle's right edge, and centre and automatic both keep the present centring. With a rectangle at left 10 and width 200 and a title 50 wide, today's left is 85. Start gives 10, end gives 160, and the other two stay at 85. The bottom alignment isn't touched.

A title longer than the axis line overhangs. With start it runs past the outer end, with end it runs past the inner end towards the centre, and with centre it spills evenly both ways. The present code doesn't fit the title to the line either, so I leave that alone; clamping or shortening would be a separate decision and would blur what the alignment means. An enum value outside the four falls through to the automatic placement in every helper, which is the safest reading.

I make the choice a plain property on the title view and don't read it from the title style. The style options are defined elsewhere and I have no grounds to assume they carry such a field. The property gives whoever creates the view a place to put the choice, and connecting it to chart options can follow separately. It is read during layout, so a value set afterwards only shows once layout runs again, and the property's comment should say so.

Several comments become untrue if left alone. The header says non-horizontal axes centre the title, the note in that branch says the same, the worked example above x describes only the midway point, and the one above the title centre speaks of always moving half the text width back. I reword each to match the new rule. The example with x equal to cx plus 60 still holds, but only for the automatic alignment, so it has to name that condition.

Tests should pin the automatic result first, for both orientations, against the values above. Then each explicit alignment should be checked at angle 0, and at least one at pi, where a sign error in the shift would show up as a title on the wrong side of its anchor. An angle of half pi is worth adding because there the shift acts through the sine on the vertical coordinate. An inner radius of zero is a useful last case: start then anchors at the centre of the plot and the title extends outward from it.

@@ -1,15 +1,45 @@
 /*
  * Places and draws the title of a radial axis. `_initTextPadding` uses the configured title
  * padding or builds a default. `_layout` hides the title when the rectangle is empty, the axis
- * position is None, or the text has no measurement. Otherwise, non-horizontal axes centre the
+ * position is None, or the text has no measurement. Otherwise, non-horizontal axes place the
  * title at the rectangle bottom, while horizontal axes place and rotate it along the axis line at
- * the origin or start angle. `_drawView` turns the stored angle and location into a rotation
+ * the origin or start angle. `_radialTitleAlignment` chooses where the title sits across that
+ * rectangle or along that line. `_drawView` turns the stored angle and location into a rotation
  * matrix on the text view, flipping it by 180 degrees when it would read upside down.
  */
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	/// <summary>
+	/// Chooses where the title of a radial axis sits along its axis.
+	/// </summary>
+	public enum _RadialAxisTitleAlignment
+	{
+		/// <summary>
+		/// On a horizontal axis the outer edge of the title meets the middle of the axis line;
+		/// on any other axis the title is centred across the rectangle.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// The title begins at the inner end of a horizontal axis line, whichever way the text
+		/// reads, or at the left edge of the rectangle on any other axis.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// The title is centred on the axis line, or across the rectangle.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The title finishes at the outer end of a horizontal axis line, whichever way the text
+		/// reads, or at the right edge of the rectangle on any other axis.
+		/// </summary>
+		End
+	}
+
 	/// <summary>
 	/// radial axis title view
 	/// </summary>
@@ -25,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// Where the title sits along the axis. It is `Auto` unless set, and it is read by
+		/// `_layout`, so a new value shows after the next layout.
+		/// </summary>
+		public _RadialAxisTitleAlignment _radialTitleAlignment
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// initTextPadding
 		/// </summary>
 		protected override void _initTextPadding()
@@ -98,9 +138,9 @@
 
 			if (!horizontal)
 			{
-				// The title is centred horizontally, and its rectangle starts one text height
-				// above the bottom so its lower edge meets the rectangle bottom.
-				var left = rectangle.left + rectangle.width / 2 - textSize.width / 2;
+				// The title is aligned across the rectangle width, and its rectangle starts one
+				// text height above the bottom so its lower edge meets the rectangle bottom.
+				var left = _getTitleLeft(rectangle, textSize.width);
 				var bottom = rectangle.bottom - textSize.height;
 				base._layout(render, new Rect(left, bottom, textSize.width, textSize.height), context);
 				return;
@@ -127,13 +167,15 @@
 				angle = originAngle.Value;
 			}
 
-			// This is the point on the axis line midway between the inner and outer radius, pushed
-			// perpendicular by the line width: angle 0, `_radius` 100, `_innerRadius` 0.2 and near
-			// position give x = cx + 60 and y = cy - lineWidth.
-			double x = System.Math.Cos(angle.Value) * (_radialAxisView._radius + _radialAxisView._innerRadius * _radialAxisView._radius) / 2 +
+			double anchorRadius = _getTitleAnchorRadius(_radialAxisView);
+
+			// This is the anchor point on the axis line, pushed perpendicular by the line width:
+			// angle 0, `_radius` 100, `_innerRadius` 0.2, `Auto` alignment and near position give
+			// x = cx + 60 and y = cy - lineWidth.
+			double x = System.Math.Cos(angle.Value) * anchorRadius +
 				_radialAxisView._cx + (isNear ? 1 : -1) * System.Math.Sin(angle.Value) * axisLineWidth;
 
-			double y = System.Math.Sin(angle.Value) * (_radialAxisView._radius + _radialAxisView._innerRadius * _radialAxisView._radius) / 2 +
+			double y = System.Math.Sin(angle.Value) * anchorRadius +
 				_radialAxisView._cy - (isNear ? 1 : -1) * System.Math.Cos(angle.Value) * axisLineWidth;
 
 			var hTitle = _radialAxisView._axisLabelHeight;
@@ -144,11 +186,13 @@
 
 			double yTitle = y - (isNear ? 1 : -1) * System.Math.Cos(angle.Value) * hTitle;
 
-			// The title centre moves half the text height outward and half the text width back
-			// along the axis direction.
-			double xTitleCenter = xTitle + (isNear ? 1 : -1) * System.Math.Sin(angle.Value) * textSize.height / 2 - System.Math.Cos(angle.Value) * textSize.width / 2;
-
-			double yTitleCenter = yTitle - (isNear ? 1 : -1) * System.Math.Cos(angle.Value) * textSize.height / 2 - System.Math.Sin(angle.Value) * textSize.width / 2;
+			double titleShift = _getTitleShift(textSize.width);
+
+			// The title centre moves half the text height away from the axis line, and along the
+			// axis direction by the shift that the alignment asks for.
+			double xTitleCenter = xTitle + (isNear ? 1 : -1) * System.Math.Sin(angle.Value) * textSize.height / 2 + System.Math.Cos(angle.Value) * titleShift;
+
+			double yTitleCenter = yTitle - (isNear ? 1 : -1) * System.Math.Cos(angle.Value) * textSize.height / 2 + System.Math.Sin(angle.Value) * titleShift;
 
 			// The angle is stored in degrees and the location is stored too, because `_drawView`
 			// builds its rotation from both.
@@ -158,6 +202,65 @@
 		}
 
 		/// <summary>
+		/// Gets the left of the title of a non-horizontal axis.
+		/// </summary>
+		/// <param name="rectangle"></param>
+		/// <param name="textWidth"></param>
+		private double _getTitleLeft(IRectangle rectangle, double textWidth)
+		{
+			switch (_radialTitleAlignment)
+			{
+				case _RadialAxisTitleAlignment.Start:
+					return rectangle.left;
+				case _RadialAxisTitleAlignment.End:
+					return rectangle.left + rectangle.width - textWidth;
+				default:
+					return rectangle.left + rectangle.width / 2 - textWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance from the centre of the plot to the point on a horizontal axis line
+		/// that the title is aligned to.
+		/// </summary>
+		/// <param name="radialAxisView"></param>
+		private double _getTitleAnchorRadius(IRadialAxisView radialAxisView)
+		{
+			// `_innerRadius` is a fraction of `_radius`.
+			double outer = radialAxisView._radius;
+			double inner = radialAxisView._innerRadius * radialAxisView._radius;
+
+			switch (_radialTitleAlignment)
+			{
+				case _RadialAxisTitleAlignment.Start:
+					return inner;
+				case _RadialAxisTitleAlignment.End:
+					return outer;
+				default:
+					return (outer + inner) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets how far the title centre lies from the anchor along a horizontal axis line;
+		/// positive values point outward.
+		/// </summary>
+		/// <param name="textWidth"></param>
+		private double _getTitleShift(double textWidth)
+		{
+			switch (_radialTitleAlignment)
+			{
+				case _RadialAxisTitleAlignment.Start:
+					return textWidth / 2;
+				case _RadialAxisTitleAlignment.Center:
+					return 0;
+				default:
+					// `Auto` and `End` both put the outer edge of the title on the anchor.
+					return -textWidth / 2;
+			}
+		}
+
+		/// <summary>
 		/// drawView
 		/// </summary>
 		/// <param name="render"></param>
